The save and open dialogs of the chart control pick the persistence format only from the file name's extension. Whichever filter entry the user selects, such as "Nevron Chart Binary", is ignored. A name with no extension, or with an unfamiliar one, is therefore always treated as XML. The dialogs also reopen every time on the first entry and the default folder.

The selected filter entry should decide the format whenever the extension does not. A save with no extension should receive the selected format's extension. The dialogs should remember the last folder and filter choice. The open dialog should start on "All Nevron Chart files".

Today the parameterless SaveControlStateToFile and LoadControlStateFromFile build a dialog, set its Filter from GetFileFilter, show it, and pass dlg.FileName to GetFileFormat. GetFileFormat lower-cases Path.GetExtension and switches over ".ncb", ".ncx", ".ncs", ".cncb", ".cncx" and the two legacy extensions ".bin" and ".xml". Anything else drops to the default branch and returns PersistencyFormat.Xml. The comment in the save method says this outright: the format comes from the typed extension and not from the filter entry the user selected.

That comment describes a real gap. The filter string offers six entries, five of which name one format each. Choosing "Nevron Chart Custom Binary" and typing a name without a recognised extension still writes XML. Suppose the dialog returns "report.dat" with filter entry 4 selected. ".dat" hits the default branch, so the file is written as Xml even though the user explicitly asked for custom binary. If the name comes back as a bare "report", Path.GetExtension gives an empty string and the result is again Xml, written to a file with no extension at all. That file then has no extension to reopen it by, and later opens only because the default also happens to be Xml.

The root cause is that the mapping between filter entries, extensions and formats exists in two unrelated places. It appears once as a hand-written format string in GetFileFilter and once as a switch in GetFileFormat. Nothing ties the position of an entry in the filter to a format, so the dialog's FilterIndex cannot be interpreted. I want a single table in the Fields region: s_FileExtensions, s_FileFormats and s_FileDescriptions, three parallel arrays in filter order, plus a constant for the "All Nevron Chart files" description. Filter index i, which is 1-based as the dialogs use it, then means s_FileFormats[i - 1] for i from 1 to s_FileExtensions.Length. The index one past that is the combined entry. A small IsSingleFormatFilter helper states that bound once.

GetFileFilter is then built from the table with a StringBuilder, which needs a using for System.Text. I have to make sure the produced string is character for character what String.Format produces today, because the dialogs and possibly anyone comparing filter text rely on it. Each pass appends "{description} (*.ext)|*.ext|" and collects "*.ext" into a semicolon-joined list. The final pair is "{all} (list)|list" without a trailing bar. For the five extensions that yields "...|All Nevron Chart files (*.ncb;*.ncx;*.ncs;*.cncb;*.cncx)|*.ncb;*.ncx;*.ncs;*.cncb;*.cncx", the same as today. The Translate calls go out with the same keys, in the same order and with the same LocalizationContextName, so localized filters do not change either. The description is passed as a format argument, not as the format itself, so braces in a translation cannot break it.

GetFileFormat is split in two. TryGetFileFormat looks the lower-cased extension up in s_FileExtensions with Array.IndexOf. Failing that, it checks the legacy ".bin" and ".xml" cases and reports whether the extension was recognised at all. Separating "recognised" from "fell back" is the whole point, because the current method collapses both into Xml. GetFileFormat(fileName, filterIndex) first trusts a recognised extension. Only then does it use the selected entry if that entry names a single format, and otherwise it keeps the existing Xml fallback.

The precedence matters. I keep the extension first rather than letting the filter override it. Someone who types "Chart.NCB" while the XML entry is highlighted means binary, and existing files must keep opening in the format their extension promises. So "Chart.NCB" with filter 2 still gives ".ncb" and Binary, exactly as now. Legacy names also behave as before: "old.bin" is Binary and "old.xml" is Xml under any filter. Only names the current code would have silently defaulted are affected.

For saving, a name without any extension also receives the selected entry's extension, so the file can be reopened by extension later. With filter 4 and a bare "report" the result becomes "report.cncb" saved as CustomBinary, instead of "report" saved as Xml. I check Path.HasExtension rather than "not recognised". A deliberate "report.dat" keeps its name and is only written in the chosen format. Appending ".cncb" to it would produce a double extension the user never asked for. A name ending in a dot has no extension as far as HasExtension is concerned, so I trim trailing dots before appending and avoid "report..cncb". If the dialog itself already appends the filter's extension, the name arrives recognised and none of this runs, so there is no double append either way. With the combined entry selected and no usable extension, nothing is appended and the format stays Xml, which is today's behaviour for that case.

I considered setting DefaultExt on the SaveFileDialog and leaving the appending to the dialog. Its rules for which extension it picks, and when, are tied to the filter patterns and option flags in ways I would rather not depend on. It also would not help the load path or an unrecognised extension. Deciding explicitly from dlg.FilterIndex after the dialog closes is simple to reason about and to test.

The load dialog gets the same format rule with the selected entry. In practice an open dialog filtered to a single format lists only files with that extension. The fallback therefore mostly matters when the user types a name directly, such as "chart.dat" with the SOAP entry, which now loads as Soap instead of Xml. The open dialog currently starts on entry 1, which hides every file that is not ".ncb". Since loading must accept every format, it should start on the combined entry, index s_FileExtensions.Length + 1.

Remembering choices is part of the same concern. Once the filter entry carries meaning, forcing the user to reselect it every time is friction. I keep m_SaveFilterIndex and m_LoadFilterIndex separately, because saving naturally favours one format while opening favours all of them. I keep one m_LastDirectory shared by both, since people usually save and reopen in the same folder. They are initialised in the constructor: 1 for saving, which is what the dialog shows today, and the combined index for loading. They are updated right after the user confirms, before the save or load call. The choice is thus kept even if that call throws, which is what a user would expect from a dialog. InitialDirectory is only set once a directory is known, so the first dialog opens where it does today.

The path-based and stream-based overloads are untouched. SaveControlStateToFile(string, PersistencyFormat, INSerializationFilter) and its siblings still take the format the caller passes, so programmatic callers see no change. The constructor signature stays as the control uses it, passing this. The return values of the dialog overloads keep their meaning: false on cancel and true after the call completes, with exceptions still propagating. The header comment at the top and the comments on the save method, on GetFileFilter and on GetFileFormat describe the old extension-only rule and have to be rewritten to match.

A test should pin the filter string as exactly equal to the old literal with untranslated descriptions. It should check that every recognised extension maps as before regardless of filter index, including ".bin", ".xml" and upper-case variants. For unrecognised names it should check that indices 1 through 5 select Binary, Xml, Soap, CustomBinary and CustomXml, while index 6 and out-of-range indices such as 0 still give Xml. Finally, the save-name adjustment should turn "report" with index 4 into "report.cncb", "report." into "report.cncb", and leave "report.dat" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the chart control's state, meaning the document state plus the controller's
  * tools, to files or streams in several persistence formats. The dialog-based overloads let the
- * user pick a path, map its extension to a format and call the path-based overloads, which use the
+ * user pick a path, map a recognised extension (or else the selected filter entry) to a format,
+ * remember the folder and filter entries for the next dialog and call the path-based overloads, which use the
  * base class's SaveToFile and LoadFromFile. Loading replaces the control's document with a new
  * one, attaches it to the view, applies the loaded state and always refreshes the control, even
  * when loading fails. NChartControlState extends the document state with the tool collection and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Nevron.Chart.Windows;
@@ -29,6 +31,10 @@
 		internal NChartControlSerializer(NChartControl control)
 		{
 			m_Control = control;
+			// The save dialog starts on the first single-format entry, the open dialog on the entry
+			// that lists all known formats. Both are replaced by the user's choice after each dialog.
+			m_SaveFilterIndex = 1;
+			m_LoadFilterIndex = s_FileExtensions.Length + 1;
 			// Keeps the control for every later save and load, and sets the two style types on the
 			// base class's XmlExtraTypes.
 			XmlExtraTypes = new System.Type[] {typeof(NDataLabelStyle), typeof(NMarkerStyle)};
@@ -46,14 +52,28 @@
 			// exceptions from saving propagate to the caller.
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = GetFileFilter();
+			dlg.FilterIndex = m_SaveFilterIndex;
+			if (m_LastDirectory != null)
+				dlg.InitialDirectory = m_LastDirectory;
 
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return false;
 
-			// The format is taken from the typed extension, not from the filter entry the user
-			// selected.
-			PersistencyFormat format = GetFileFormat(dlg.FileName);
-			SaveControlStateToFile(dlg.FileName, format, null);
+			// A recognised extension decides the format. Otherwise the selected filter entry does,
+			// and a name typed without any extension receives that entry's extension.
+			string fileName = dlg.FileName;
+			int filterIndex = dlg.FilterIndex;
+			PersistencyFormat format = GetFileFormat(fileName, filterIndex);
+
+			if (!System.IO.Path.HasExtension(fileName) && IsSingleFormatFilter(filterIndex))
+			{
+				fileName = fileName.TrimEnd('.') + s_FileExtensions[filterIndex - 1];
+			}
+
+			m_SaveFilterIndex = filterIndex;
+			m_LastDirectory = System.IO.Path.GetDirectoryName(fileName);
+
+			SaveControlStateToFile(fileName, format, null);
 			return true;
 		}
 
@@ -64,11 +84,19 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = GetFileFilter();
+			dlg.FilterIndex = m_LoadFilterIndex;
+			if (m_LastDirectory != null)
+				dlg.InitialDirectory = m_LastDirectory;
 
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return false;
 
-			PersistencyFormat format = GetFileFormat(dlg.FileName);
+			// Same rule as for saving: the extension first, then the selected filter entry.
+			PersistencyFormat format = GetFileFormat(dlg.FileName, dlg.FilterIndex);
+
+			m_LoadFilterIndex = dlg.FilterIndex;
+			m_LastDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
+
 			LoadControlStateFromFile(dlg.FileName, format, null);
 			return true;
 		}
@@ -154,48 +182,86 @@
 		}
 
 		/// <summary>
-		/// Builds six description|pattern pairs for the file dialogs; the last pair matches all
-		/// five extensions. Each description is translated through the localization manager in
-		/// LocalizationContextName.
-		/// </summary>
-		string GetFileFilter(){
-			return String.Format(
-					"{0} (*.ncb)|*.ncb|{1} (*.ncx)|*.ncx|{2} (*.ncs)|*.ncs|{3} (*.cncb)|*.cncb|{4} (*.cncx)|*.cncx|{5} (*.ncb;*.ncx;*.ncs;*.cncb;*.cncx)|*.ncb;*.ncx;*.ncs;*.cncb;*.cncx"
-					, NLocalizationManager.Instance.Translate("Nevron Chart Binary", LocalizationContextName)
-					, NLocalizationManager.Instance.Translate("Nevron Chart XML", LocalizationContextName)
-					, NLocalizationManager.Instance.Translate("Nevron Chart SOAP", LocalizationContextName)
-					, NLocalizationManager.Instance.Translate("Nevron Chart Custom Binary", LocalizationContextName)
-					, NLocalizationManager.Instance.Translate("Nevron Chart Custom XML", LocalizationContextName)
-					, NLocalizationManager.Instance.Translate("All Nevron Chart files", LocalizationContextName));
+		/// Builds one description|pattern pair per known format, in the order of s_FileExtensions,
+		/// followed by a pair that matches all of them. Each description is translated through the
+		/// localization manager in LocalizationContextName. Filter indices 1 to s_FileExtensions.Length
+		/// select a single format; the index after them selects all formats.
+		/// </summary>
+		string GetFileFilter()
+		{
+			StringBuilder filter = new StringBuilder();
+			StringBuilder allPatterns = new StringBuilder();
+
+			for (int i = 0; i < s_FileExtensions.Length; i++)
+			{
+				string pattern = "*" + s_FileExtensions[i];
+				string description = NLocalizationManager.Instance.Translate(s_FileDescriptions[i], LocalizationContextName);
+
+				filter.AppendFormat("{0} ({1})|{1}|", description, pattern);
+
+				if (i > 0)
+					allPatterns.Append(';');
+				allPatterns.Append(pattern);
+			}
+
+			string allDescription = NLocalizationManager.Instance.Translate(AllFilesDescription, LocalizationContextName);
+			filter.AppendFormat("{0} ({1})|{1}", allDescription, allPatterns.ToString());
+
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// Returns true if the 1-based filter index selects a single format rather than the entry
+		/// that lists all formats.
+		/// </summary>
+		static bool IsSingleFormatFilter(int filterIndex)
+		{
+			return filterIndex >= 1 && filterIndex <= s_FileExtensions.Length;
 		}
 		
 		/// <summary>
+		/// A recognised extension always decides the format. Otherwise a filter index that selects a
+		/// single format decides it, and in all remaining cases the format falls back to Xml.
+		/// </summary>
+		static PersistencyFormat GetFileFormat(string fileName, int filterIndex)
+		{
+			PersistencyFormat format;
+			if (TryGetFileFormat(fileName, out format))
+				return format;
+
+			if (IsSingleFormatFilter(filterIndex))
+				return s_FileFormats[filterIndex - 1];
+
+			return PersistencyFormat.Xml;
+		}
+
+		/// <summary>
 		/// Matching ignores case: "Chart.NCB" gives ".NCB", then ".ncb", then Binary. The .bin and
-		/// .xml extensions also map to formats, and any other extension falls back to Xml.
-		/// </summary>
-		static PersistencyFormat GetFileFormat(string fileName)
-		{
-			string ext = System.IO.Path.GetExtension(fileName);
-
-			switch (ext.ToLowerInvariant())
-			{
-				case (".ncb"):
-					return PersistencyFormat.Binary;
-				case (".ncx"):
-					return PersistencyFormat.Xml;
-				case (".ncs"):
-					return PersistencyFormat.Soap;
-				case (".cncb"):
-					return PersistencyFormat.CustomBinary;
-				case (".cncx"):
-					return PersistencyFormat.CustomXml;
+		/// .xml extensions also map to formats. Any other extension returns false with Xml.
+		/// </summary>
+		static bool TryGetFileFormat(string fileName, out PersistencyFormat format)
+		{
+			string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+
+			int index = Array.IndexOf(s_FileExtensions, ext);
+			if (index != -1)
+			{
+				format = s_FileFormats[index];
+				return true;
+			}
+
+			switch (ext)
+			{
 				//keep for backward compatibility
 				case (".bin"):
-					return PersistencyFormat.Binary;
+					format = PersistencyFormat.Binary;
+					return true;
 				case (".xml"):
-					return PersistencyFormat.Xml;
+					format = PersistencyFormat.Xml;
+					return true;
 				default:
-					return PersistencyFormat.Xml;
+					format = PersistencyFormat.Xml;
+					return false;
 			}
 		}
 
@@ -204,6 +270,35 @@
 		#region Fields
 
 		private NChartControl m_Control;
+
+		/// <summary>
+		/// Filter entries and folder preselected the next time a dialog is shown.
+		/// </summary>
+		private int m_SaveFilterIndex;
+		private int m_LoadFilterIndex;
+		private string m_LastDirectory;
+
+		/// <summary>
+		/// Known extensions, their formats and their untranslated descriptions, in filter order.
+		/// </summary>
+		static readonly string[] s_FileExtensions = new string[] { ".ncb", ".ncx", ".ncs", ".cncb", ".cncx" };
+		static readonly PersistencyFormat[] s_FileFormats = new PersistencyFormat[]
+		{
+			PersistencyFormat.Binary,
+			PersistencyFormat.Xml,
+			PersistencyFormat.Soap,
+			PersistencyFormat.CustomBinary,
+			PersistencyFormat.CustomXml
+		};
+		static readonly string[] s_FileDescriptions = new string[]
+		{
+			"Nevron Chart Binary",
+			"Nevron Chart XML",
+			"Nevron Chart SOAP",
+			"Nevron Chart Custom Binary",
+			"Nevron Chart Custom XML"
+		};
+		const string AllFilesDescription = "All Nevron Chart files";
 
 		#endregion
 	}
